A DeviceN color can only be turned into the final three numbers today. The values that its function produces for the inner color space are worked out on the way and then thrown away, so code that wants to carry the color on in that inner space, say as four separate components, has no way to get them. Let internal callers ask for those inner-space components for a given set of values. The result must be theirs to keep, and a failure must be reported by a false result with no values rather than an exception. The existing three-number conversion must keep behaving as it does.

TryComputeRange does two jobs in one body. It first runs the function from GetLayerMeta over the input values and fills a buffer sized by the inner space's ComponentCount. Then, as the comment there says, a false result from Evaluate passes that output on to the inner space, which computes first, second and third. The buffer is a local, so the intermediate components are gone once the method returns. GetInnerLayer is already internal, so a caller can learn which space the color falls back to, but not the color's coordinates in it.

That matters whenever the inner space has a meaning of its own. The three doubles are the end of the conversion, and going back from them to, for example, four inks is generally not possible without guessing. The class already computes the exact answer, so what I need is a second way out of the same calculation, not a new one.

The simplest route would be to repeat the evaluation in a new method, but then two places would have to agree on buffer sizing and on the odd convention that a true result from Evaluate means failure. I prefer to move that stage into one private method, TryApplyMeta, which both entry points use. It turns the convention around once, so its own true means success, and TryComputeRange tests for its negation to reach the same NaN branch. It also hands back the inner converter it sized the buffer for, which keeps the order of reads as it is: function first, then inner space.

The new entry point, TryGetInnerValues, could simply return the buffer as a DoubleVector. I decide against it because of where the buffer comes from. CachedDoubleArray.ForLengthAlt probably reuses storage between calls, judging by its name, and a caller that holds on to one color while computing the next could then see the first one change. TryComputeRange is free of that worry because it passes the buffer straight on. So the new method copies the components into a fresh double array. The cast to IList of double that it needs for reading should hold for any DoubleVector, though I still have to check that the buffer supports the indexer.

Take a space with three names, an inner space of four components, and a function that maps 1, 0, 0 to 0, 0.8, 0.6, 0.1. Under the present code, a successful TryComputeRange returns true with three doubles, and the four numbers never leave the method. With the new code that call runs the same evaluation and gives the same result, while TryGetInnerValues returns true with an array of length four holding 0, 0.8, 0.6 and 0.1.

Now take the same input with a function whose Evaluate returns true. Today that gives NaN in all three outputs and false, and it still does, because TryApplyMeta returns false and the existing branch runs. TryGetInnerValues gives null and false. I choose null over an array of NaN because, when reading the inner space itself fails, there is no component count to size such an array with, and one failure shape is easier to handle than two.

Exceptions need some care. TryApplyMeta does not catch anything: a malformed array element or a failing cast travels up to whichever entry point called it. TryComputeRange already runs this work inside a try, so nothing new escapes there, and TryGetInnerValues gets its own try with the same broad catch. The array is assigned to the out parameter only after the copy is complete, so a half-filled result never reaches the caller.

A test should pin down the four-component example, including the array length, and check that a second call with other values leaves the first array untouched. It should cover both ways of failing, Evaluate returning true and an exception during the reads, and expect null and false each time. For TryComputeRange I want the same inputs to give the same three numbers, or three NaN values and false, as now. The comment at the top of the file describes failure only in terms of NaN, so it has to mention the second outcome as well.

@@ -4,6 +4,8 @@
  * names, and the default values are one 1.0 per component, created once. TryComputeRange evaluates
  * the function over the input values into a buffer sized for the inner space, then lets the inner
  * converter compute the result. Any failure along the way yields three NaN values and false.
+ * TryGetInnerValues stops after the function and hands out a copy of the inner space's components;
+ * there any failure yields null and false.
  */
 using System;
 using System.Diagnostics;
@@ -78,20 +80,41 @@
 		return RangeInfo.FromObject(array.GetElement(3, metaDescriptor));
 	}
 
+	/// <summary>
+	/// Gets the components that the function produces in the inner color space for the given values.
+	/// The array belongs to the caller; on any failure it is null and the result is false.
+	/// </summary>
+	internal bool TryGetInnerValues(DoubleVector values, out double[] innerValues)
+	{
+		innerValues = null;
+		try
+		{
+			if (TryApplyMeta(values, out _, out DoubleVector output))
+			{
+				// Copied, because the output buffer may be reused by a later call.
+				var source = (System.Collections.Generic.IList<double>)output;
+				double[] copy = new double[output.GetCount()];
+				for (int i = 0; i < copy.Length; i++)
+				{
+					copy[i] = source[i];
+				}
+				innerValues = copy;
+			}
+		}
+		catch
+		{
+			innerValues = null;
+		}
+
+		return innerValues != null;
+	}
+
 	internal override bool TryComputeRange(DoubleVector values, out double first, out double second, out double third)
 	{
 		bool result;
 		try
 		{
-			IEvaluator evaluator = GetLayerMeta().GetEvaluator();
-			CachedDoubleArray input = CachedDoubleArray.ForLength(values.GetCount());
-			input.CopyFrom(values);
-
-			ColorSpaceConverter inner = GetInnerLayer();
-			CachedDoubleArray output = CachedDoubleArray.ForLengthAlt(inner.ComponentCount());
-			// A true result from Evaluate, which also reports an exception, is taken as failure;
-			// only a false result passes the output to the inner space.
-			if (evaluator.Evaluate(input.GetValues(), output.GetValues(), out Exception error))
+			if (!TryApplyMeta(values, out ColorSpaceConverter inner, out DoubleVector output))
 			{
 				first = second = third = double.NaN;
 				result = false;
@@ -108,6 +131,24 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Runs the function over the values into a buffer sized for the inner space. Exceptions are left
+	/// to the caller.
+	/// </summary>
+	private bool TryApplyMeta(DoubleVector values, out ColorSpaceConverter inner, out DoubleVector output)
+	{
+		IEvaluator evaluator = GetLayerMeta().GetEvaluator();
+		CachedDoubleArray input = CachedDoubleArray.ForLength(values.GetCount());
+		input.CopyFrom(values);
+
+		inner = GetInnerLayer();
+		CachedDoubleArray buffer = CachedDoubleArray.ForLengthAlt(inner.ComponentCount());
+		// A true result from Evaluate, which also reports an exception, is taken as failure.
+		bool failed = evaluator.Evaluate(input.GetValues(), buffer.GetValues(), out Exception error);
+		output = buffer;
+		return !failed;
 	}
 
 	internal override string DescribeElement(int index)
